The framework tests mostly cover each feature's happy path plus one failure. Several outcomes that apps depend on are never checked. An update whose min_version equals the app version should be optional, not required. An entry older than the app should count as up to date. A scene loader with no dependencies should fetch only its own bundle. A failed dependency should not trigger an update check unless that was asked for. An unserved bundle or manifest should fail cleanly. A local bundle should load from streaming assets. These cases should be pinned down so that regressions show up.

The update checker tests cover three situations today. One is a plain available update (1.1 against app 1.0). Another is a required update chosen by profile and platform, followed by a forced up-to-date result. The last is a failure with no settings. None of them touches the boundary of min_version. The header says "a min_version above it makes the update required", and the word "above" is the whole rule. A checker that compared with "at or above" would make every update carrying min_version="1.0" required on a 1.0 app, and no test would catch it. That is a real gap, because a required result blocks the user in practice while an available one does not.

The second missing update case is an entry below the app version. The existing forced check uses 1.0, which equals the app version. So "equal is up to date" is pinned, but "older is up to date" is not. A checker that flagged any differing version as an update would still pass every current test. I plan one new test that runs both in sequence. It first serves Version("1.1", "min_version=\"1.0\""), where I expect the counters to read completed 1, up to date 0, available 1, required 0, failed 0. It then swaps the settings to Version("0.9") and forces a check, where I expect 2, 1, 1, 0, 0. Under current code a correct checker yields exactly that. A checker with an off-by-one boundary would instead show required 1 after the first step, and the assertion would catch it.

I force the second check with CheckForUpdates(true). The existing profile test shows that an unforced check within the interval repeats the earlier status and ignores new settings. Without the force, the 0.9 entry would never be read. I also assert two requests in total. That follows the pattern of the existing test, which counts one request per check it makes, so the request count shows that each check really went to the server.

On the loader side, the existing load test always passes a dependency. The test with local files also passes one, though it comes from disk. No test has a loader whose only work is its own bundle. A loop that assumes at least one dependency, or that waits on an empty dependency step that never completes, would hang. I want a test that sets bundleDependeciesURL to an empty array and expects requests to be exactly { "level" }. It should then check that the scene change destroys the loader and unloads the bundle, as the dependency test does.

I choose an empty array rather than leaving the field unset. I do not know whether the loader treats null as "no dependencies". Testing null behaviour would be a separate question from the one I am asking. The empty array is the case a caller writes on purpose.

The failure test sets checkAppUpdateOnFail to true and asserts that the required-update event fires once. The opposite direction is not covered: with the flag off, the failure should stay only a failure. I want a test that serves the same required settings, Version("3.0", "min_version=\"2.0\""), but leaves the flag false. If the loader checked for updates anyway, the required event would fire and the test would show it. Expected results are failed 1, required 0, the active scene still Game, and Level not loadable.

In that same test I put the missing dependency first and "dep" second. That way I can also show that the chain stops at the first failure, before any later dependency, and not only before the scene bundle. The existing test already proves "level is not requested after missing". The new ordering adds "dep is not requested after missing", which is a stronger claim about the chain. Asserting DoesNotContain for both "dep" and "level" states this without my needing to know whether a 404 request is itself recorded under its name.

For the asset bundle API, the CRC test checks a bad CRC and a repeat load. It never checks a URL the server does not serve at all. A bundle that fails to download must report through the error callback, must not hand back a bundle, and must not land in the cache. Otherwise a later IsBundleCached would wrongly claim success. The new test calls the two-callback overload of LoadRemoteBundle, which is already used in that form, with "missing". It asserts a null bundle, a non-null error, and IsBundleCached("missing") false.

Local bundles are covered only by the failing "missing.bundle" case, which gives "Failed to load local asset bundle". The success path is not tested. The local-files loader test writes "dep" into Application.streamingAssetsPath before StartCx, and that file is found. So I follow the same pattern: write "level.bundle" with the body "Level", call LoadLocalBundle("level.bundle", ...), and expect a bundle, no error, and a loadable Level scene. I assume LoadLocalBundle resolves relative names against streaming assets in the same way the loader's local lookup does. That is probably true, given that the missing case fails on a bare file name, but it is the one assumption here I would confirm first if the test failed.

I put the unserved remote case and the local success case into one test. Both are about how the bundle API reports a load that does not go the usual way, and they share the StartCx setup and a single Host.Step(2). They use separate result variables, so a callback from one cannot mask the other.

The manifest test checks a manifest with a CRC and one without. It does not check a manifest that is not served at all. That case differs from "Failed to parse CRC": the download itself fails, and the error path for a failed request is a separate branch. I extend the existing test rather than writing a new one, since it already has the StartCx and step structure. I add an "absent" call with its own error variable and assert that the error is not null. I do not pin the exact message, because nothing in these lines tells me what text a failed download produces. Pinning it would mean guessing. I also update the test's leading comment so that it describes the third manifest.

None of this changes an existing assertion. Every current check stays as strict as it is, and the only edit to an existing test adds one call and one assertion. I also revise the file header so that it mentions the optional-versus-required boundary and local bundle loading. The header is meant to list what the file covers, and once these tests exist it would otherwise be out of date.

@@ -2,9 +2,10 @@
  * Checks the CoreX framework against the local server. It covers the app update checker's outcomes
  * and its reuse of a recent result, and the bundle scene loader's fetch order, local fallbacks,
  * failure handling and unloading. It also covers asset bundle CRC checks, caching, manifest
- * parsing and the settings API. Bundle files are served as short text bodies such as Level, after
- * which the Level scene is expected to be loadable. The app's version is 1.0, so an entry above it
- * is an update, and a min_version above it makes the update required.
+ * parsing, local bundle loading and the settings API. Bundle files are served as short text bodies
+ * such as Level, after which the Level scene is expected to be loadable. The app's version is 1.0,
+ * so an entry above it is an update, and a min_version above it makes the update required, while
+ * a min_version equal to it leaves the update optional.
  */
 using System.IO;
 using System.IO.Hashing;
@@ -59,6 +60,25 @@
     }
 
     [Fact]
+    public void UpdateCheckTreatsAMinVersionAtTheAppVersionAsOptionalAndAnOlderEntryAsUpToDate()
+    {
+        // min_version 1.0 equals the app version rather than exceeding it, so 1.1 is only an
+        // available update, not a required one.
+        Settings("", Version("1.1", "min_version=\"1.0\""));
+        StartCx();
+        System.Func<int>[] events;
+        var checker = Checker(out events);
+        Host.Step(60);
+        Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Counts(events));
+        // An entry below the app version is no update, so the forced check reports up to date.
+        Settings("", Version("0.9"));
+        checker.CheckForUpdates(true);
+        Host.Step(60);
+        Assert.Equal(new[] { 2, 1, 1, 0, 0 }, Counts(events));
+        Assert.Equal(2, requests.Count);
+    }
+
+    [Fact]
     public void UpdateCheckKeepsToItsProfileAndPlatformAndReusesItsStatusWithinTheInterval()
     {
         // A required result can come only from the 2.0 entry, the one with min_version 1.5. So the
@@ -131,6 +151,26 @@
     }
 
     [Fact]
+    public void BundleSceneLoaderWithoutDependenciesFetchesOnlyTheSceneBundle()
+    {
+        files["level"] = "Level";
+        StartCx();
+        var loader = Make<BundleSceneLoader>("loader", null, l =>
+        {
+            l.sceneName = "Level";
+            l.bundleURL = "level";
+            l.bundleDependeciesURL = new string[0];
+        });
+        Assert.True(Host.StepUntil(() => Active == "Level", 100));
+        // With an empty dependency list the scene's own bundle is the only request.
+        Assert.Equal(new[] { "level" }, requests);
+        SceneManager.LoadScene("MainMenu");
+        Host.Step();
+        Assert.False(loader);
+        Assert.False(Application.CanStreamedLevelBeLoaded("Level"));
+    }
+
+    [Fact]
     public void BundleSceneLoaderTriesLocalFilesAndTheLocalScene()
     {
         files["level"] = "Level";
@@ -183,6 +223,34 @@
     }
 
     [Fact]
+    public void AFailedDependencyWithoutTheUpdateCheckOnlyReportsTheFailure()
+    {
+        files["dep"] = "Shared";
+        files["level"] = "Level";
+        // A required update is on offer, but with checkAppUpdateOnFail left off it must not be
+        // reported.
+        Settings("", Version("3.0", "min_version=\"2.0\""));
+        StartCx();
+        var loader = Make<BundleSceneLoader>("loader", null, l =>
+        {
+            l.sceneName = "Level";
+            l.bundleURL = "level";
+            l.bundleDependeciesURL = new[] { "missing", "dep" };
+            l.checkAppUpdateOnFail = false;
+        });
+        var failed = Count(loader.OnFailed);
+        var required = Count(loader.OnAppUpdateRequired);
+        Host.Step(100);
+        Assert.Equal(1, failed());
+        Assert.Equal(0, required());
+        // The first dependency fails, so neither the later dependency nor level is requested.
+        Assert.DoesNotContain("dep", requests);
+        Assert.DoesNotContain("level", requests);
+        Assert.Equal("Game", Active);
+        Assert.False(Application.CanStreamedLevelBeLoaded("Level"));
+    }
+
+    [Fact]
     public void RemoteBundlesAreCheckedAgainstTheirCrcAndCachedByVersion()
     {
         files["level"] = "Level";
@@ -212,22 +280,44 @@
     }
 
     [Fact]
+    public void AnUnservedRemoteBundleFailsAndALocalBundleLoadsFromStreamingAssets()
+    {
+        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "level.bundle"), "Level");
+        StartCx();
+        string remoteError = null, localError = null;
+        AssetBundle remote = null, local = null;
+        // Missing is not served, so the download fails, reports an error and caches nothing.
+        cxAssetBundles.LoadRemoteBundle("missing", b => remote = b, e => remoteError = e);
+        cxAssetBundles.LoadLocalBundle("level.bundle", b => local = b, e => localError = e);
+        Host.Step(2);
+        Assert.Null(remote);
+        Assert.NotNull(remoteError);
+        Assert.False(cxAssetBundles.IsBundleCached("missing"));
+        Assert.NotNull(local);
+        Assert.Null(localError);
+        Assert.True(Application.CanStreamedLevelBeLoaded("Level"));
+    }
+
+    [Fact]
     public void BundleInfoComesFromTheManifestAndALocalBundleMustExist()
     {
-        // The CRC line is read from the manifest; the second manifest has none, so parsing fails.
+        // The CRC line is read from the manifest; the second manifest has none, so parsing fails,
+        // and a third manifest is not served at all, so its download fails.
         files["level.manifest"] = "ManifestFileVersion: 0\nCRC: 12345\nHashes:\n";
         files["nocrc.manifest"] = "ManifestFileVersion: 0\n";
         StartCx();
         RemoteBundleInfo info = null;
-        string noCrc = null, noFile = null;
+        string noCrc = null, noFile = null, noManifest = null;
         cxAssetBundles.LoadRemoteBundleInfo("level", i => info = i);
         cxAssetBundles.LoadRemoteBundleInfo("nocrc", i => { }, e => noCrc = e);
+        cxAssetBundles.LoadRemoteBundleInfo("absent", i => { }, e => noManifest = e);
         cxAssetBundles.LoadLocalBundle("missing.bundle", b => { }, e => noFile = e);
         Host.Step(2);
         Assert.Equal(12345u, info.crc);
         // The url is the server URL plus the bundle name, without the .manifest suffix.
         Assert.Equal(url + "level", info.url);
         Assert.Equal("Failed to parse CRC", noCrc);
+        Assert.NotNull(noManifest);
         Assert.Equal("Failed to load local asset bundle", noFile);
     }
 
